A product read from the database keeps a snapshot of its original values, but nothing uses it to tell whether the product was actually edited. Each caller has to compare fields by hand, for instance to decide whether an update must recount categories or can be skipped. The snapshot also lacks Detail: a fully read product always has a null original Detail, so any comparison would report Detail as changed. Products should be able to say whether their categories moved and whether any field an update writes has changed. The snapshot should carry the Detail value as read.

The two-argument reader constructor reads the list columns and then takes a shallow copy of itself into Originality with MemberwiseClone. The one-argument constructor chains to it and reads Detail afterwards. That order is the gap, and the doc comment on that constructor even admits it: the snapshot is taken before Detail is set, so Originality.Detail stays null even when the row has a Detail value. Today this costs little, because the update path probably reads only category values from the snapshot, such as Originality.Level2CategoryId. But it means the snapshot cannot be trusted for general change detection.

What is missing is the thing the snapshot exists for. The class comment says Originality keeps the values as read so they can be compared with the edited ones later, yet nothing in the entity does that comparison. I want two queries on Product. IsCategoryChanged says whether CategoryId or Level2CategoryId differs from the snapshot, which is what decides whether category counts need recounting. IsModified says whether any column an update writes differs.

For IsModified to mean anything on a fully read product, the snapshot has to hold Detail. The cheapest fix fits the existing constructor order: after the one-argument constructor assigns Detail, it also assigns Originality.Detail. I could instead reorder things so the two-argument constructor reads Detail and snapshots afterwards. But that constructor is deliberately limited to the sample fields so that list queries can leave the long text out, and the field set is passed in rather than inspected. Patching the snapshot in the outer constructor keeps that split intact. Sharing the string instance is harmless because strings are immutable, which is the same reasoning the MemberwiseClone comment already relies on.

Which fields does IsModified compare? Those that the update probably writes as parameters: Name, CategoryId, Level2CategoryId, Thumb, Logo, Brief, Detail, Recommend, PublicTime and EnableComment. I leave out ProductId, CreateTime, UpdateTime and TotalComment on purpose. The database or the DAO maintains them rather than the editor, so counting them would make a product look edited when no user change was made. Strings are compared with string.Equals using StringComparison.Ordinal. That treats null and null as equal and does not fold case, since a case change in a name is a real edit. The rest compare with the built-in operators.

A product built with an object initializer, as when inserting, has no Originality at all. Both methods return true in that case. Such a product has never been stored as read, so everything about it is new, and its categories have not been counted yet. Returning false would tell a caller it can skip work it must do. A product read with the two-argument constructor has Detail null in both places. It reports unchanged until someone assigns Detail, which is right: it only looks like a Detail change if the caller explicitly sets one.

Take a row with Name "Sencha", CategoryId 3, Level2CategoryId 7 and Detail "Steamed", read with the one-argument constructor. Under the present lines, Detail is "Steamed" and Originality.Detail is null, so a naive comparison flags Detail as changed immediately after reading. Under the new lines, both hold "Steamed", IsModified returns false and IsCategoryChanged returns false. Setting Name to "Gyokuro" makes IsModified true while IsCategoryChanged stays false. Setting Level2CategoryId to 9 as well makes both true.

Callers see one change in behaviour: Originality.Detail now carries the value read instead of null. If existing code relies on that null, it has to be checked, but the update path most likely reads only category values from the snapshot. Besides the new methods, the doc comments need to change. The constructor comment that describes the null Detail becomes false, the file header should say the snapshot includes Detail, and the comment at the MemberwiseClone call should note that Detail is filled in later by the other constructor.

A test should read a product with a Detail value and assert that Originality.Detail equals it and that IsModified is false. It should then change Name and confirm that IsModified is true and IsCategoryChanged is false, and after that change a category id and confirm IsCategoryChanged. One more case: a product made with the parameterless constructor reports true from both.

@@ -1,8 +1,9 @@
 /*
  * Carries a product row between the data access classes and their callers. The two-argument reader
  * constructor reads the list columns and snapshots them into Originality. The one-argument
- * constructor chains to it and then adds Detail, so list queries can leave the long text out.
- * Originality keeps the values as read, so they can be compared with the edited ones later.
+ * constructor chains to it and then adds Detail to both the product and its Originality snapshot,
+ * so list queries can leave the long text out. Originality keeps the values as read, so that
+ * IsModified and IsCategoryChanged can compare them with the edited ones later.
  */
 using System;
 
@@ -57,18 +58,54 @@
         /// </summary>
         public Product Originality { get; set; }
 
+        /// <summary>
+        /// Whether CategoryId or Level2CategoryId differ from the values read, so the category
+        /// counts have to be recounted. A product without Originality counts as changed.
+        /// </summary>
+        public bool IsCategoryChanged()
+        {
+            if (Originality == null)
+            {
+                return true;
+            }
+            return CategoryId != Originality.CategoryId
+                || Level2CategoryId != Originality.Level2CategoryId;
+        }
+
+        /// <summary>
+        /// Whether any column that an update writes differs from the values read.
+        /// A product without Originality counts as modified.
+        /// </summary>
+        public bool IsModified()
+        {
+            if (Originality == null)
+            {
+                return true;
+            }
+            return IsCategoryChanged()
+                || !string.Equals(Name, Originality.Name, StringComparison.Ordinal)
+                || !string.Equals(Thumb, Originality.Thumb, StringComparison.Ordinal)
+                || !string.Equals(Logo, Originality.Logo, StringComparison.Ordinal)
+                || !string.Equals(Brief, Originality.Brief, StringComparison.Ordinal)
+                || !string.Equals(Detail, Originality.Detail, StringComparison.Ordinal)
+                || Recommend != Originality.Recommend
+                || PublicTime != Originality.PublicTime
+                || EnableComment != Originality.EnableComment;
+        }
+
         public Product()
         {
         }
 
         /// <summary>
         /// Detail is read after the chained constructor has already taken the Originality snapshot,
-        /// so Originality.Detail stays null even when the row has a Detail value.
+        /// so it is copied into Originality.Detail as well to keep the snapshot complete.
         /// </summary>
         public Product(XSQLiteDbReader reader)
             : this(reader, DataReaderFields.SampleFields)
         {
             Detail = reader.Get<string>("Detail");
+            Originality.Detail = Detail;
         }
 
         /// <summary>
@@ -91,7 +128,8 @@
             TotalComment = reader.Get<int>("TotalComment");
             // MemberwiseClone makes a shallow copy, so the snapshot shares its string instances
             // with this object. Its own Originality is null, because that property is still unset
-            // when the copy is made.
+            // when the copy is made. Detail is not read here, so it is null in both; the
+            // one-argument constructor fills it in on the product and the snapshot alike.
             Originality = (Product)MemberwiseClone();
         }
     }
